When several QC records share one production order, the data layer hands back only one of them, and which one is not fixed. Callers need a way to get all QC records of a production, so none are missed. Existing single-record lookups must keep working.

SelectByProduction runs a query with GProductionId as its parameter, calls Read once and converts that row. Its own comment admits that several QC rows can share a production and that, without an ORDER BY, the returned one is not fixed. Any further rows are dropped silently, so a caller cannot even tell that they exist. For a production with two QC rows whose LossAmount values are 2 and 3, the caller gets one model, perhaps the one with 2, and a total loss of 5 can never be computed from it.

The query already fetches what is needed, and only the reading stops early. I therefore let the existing body become SelectAllByProduction, which loops over the reader and returns a List of ProductionQCModel. SelectByProduction becomes a thin wrapper that returns the first element, or null when the list is empty. Writing a second method with its own copy of the join would leave two long statements that must both supply every column ConvertDataRowToObject reads. Adding an ORDER BY would only settle which single row wins, and it could change the record that callers get today.

FormProduction calls SelectByProduction with just the production id and assigns the result to its current QC, so the name, the parameters and the null result have to stay. The wrapper passes the connection, transaction and database name on unchanged. The one difference is that it now converts all matching rows, so a bad value in a later row would surface as an exception where it was skipped before. I accept that, since a production probably has few QC rows. The comments that say only the first row is read, and that every method builds its own command, need adjusting too.

A test should pin three cases. With the two rows above, the new method gives both models and SelectByProduction gives the first of the rows it receives. With one row, both methods give the same record. With no rows, the list is empty and SelectByProduction still returns null.

@@ -3,7 +3,8 @@
  * procedures and two inline SQL statements. Each public method takes an optional connection,
  * transaction and database name. It builds its command through
  * DorsanexConnectionManager.ConfigureCommand, runs it, and passes the command's connection and the
- * same transaction to CloseConnection before returning. The readers share ConvertDataRowToObject,
+ * same transaction to CloseConnection before returning; SelectByProduction does so through
+ * SelectAllByProduction. The readers share ConvertDataRowToObject,
  * so any query feeding it must return every column that method reads by name. On the write side,
  * an empty Guid is sent as database NULL and a null string is sent as an empty string.
  */
@@ -253,10 +254,20 @@
 		/// missing, and the method then returns null. The LEFT OUTER JOINs keep the row when the
 		/// balancing record, loss product, users or other lookups are absent, and
 		/// ConvertDataRowToObject turns those into empty strings and Guid.Empty. Only the first row
-		/// is read and there is no ORDER BY, so if several QC rows share a production, which one is
+		/// is used and there is no ORDER BY, so if several QC rows share a production, which one is
 		/// returned is not fixed.
 		/// </summary>
 		public static ProductionQCModel SelectByProduction(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			List<ProductionQCModel> liProductionQCModel = SelectAllByProduction(GProductionId, sqlcon, sqlTran, DatabaseName);
+			return liProductionQCModel.Count > 0 ? liProductionQCModel[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every QC header of one production order as a list, in no fixed order. The list
+		/// is empty, never null, when the query yields no row.
+		/// </summary>
+		public static List<ProductionQCModel> SelectAllByProduction(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
 			SqlCommand objSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -288,12 +299,12 @@
 			objSqlCommand.Parameters.AddWithValue("@GProductionID", GProductionId);
 
 			IDataReader iDataReader = objSqlCommand.ExecuteReader();
-			ProductionQCModel objProductionQCModel = null;
-			if (iDataReader.Read()) objProductionQCModel = ConvertDataRowToObject(iDataReader);
+			List<ProductionQCModel> liProductionQCModel = new List<ProductionQCModel>();
+			while (iDataReader.Read()) liProductionQCModel.Add(ConvertDataRowToObject(iDataReader));
 
 			iDataReader.Close();
 			DorsanexConnectionManager.CloseConnection(objSqlCommand.Connection, sqlTran);
-			return objProductionQCModel;
+			return liProductionQCModel;
 		}
 	}
 }
